When a band's hearing loss level changes while audio is being filtered, the new attenuation takes effect on the very next sample. The output therefore jumps in amplitude, which can be heard as a click. In an audiometer that click is a stimulus the listener can react to, and it defeats the purpose of the simulation. Level changes made during playback should instead fade smoothly to the new value over a short, fixed number of samples. Levels set before any audio has been processed, or right after a reset, should still apply at once.

Today SetHearingLossLevel converts the dB value to 10^(−level/20) and writes it straight into hearingLossLevels for the band. SingleSample reads that array on every call and multiplies each band's output by it. A call made between two samples therefore changes the gain of a whole band in a single step. With 20 dB on the 1000 Hz band, the factor goes from 1.0 on one sample to 0.1 on the next. A step change in gain applied to a running signal is a discontinuity in the output, and a discontinuity is broadband, so it is audible as a click whatever the band's centre frequency. The filter exists to feed an audiometer, so the level is very likely changed while a tone is playing, and that is exactly the case that matters.

My plan is to separate the factor that is requested from the factor that is currently applied. hearingLossLevels keeps its role as the factor SingleSample multiplies by. Three new per-band arrays hold the target factor, the per-sample increment and the number of samples left in the ramp. A constant gives the ramp length, which I set to 512 samples. The coefficient tables are fixed, so the sample rate is fixed too, and a length in samples is the natural unit here. SetHearingLossLevel still validates the frequency in the same way and throws the same ArgumentException with the same text. It also computes the same linear target. The only difference is that, while audio is flowing, it starts a linear ramp from the current factor towards that target rather than overwriting the factor.

I also considered simply smoothing every band's factor with a one-pole lowpass in SingleSample. That is fewer lines, but it never reaches the target exactly, and it gives no clear point at which the requested attenuation is in force. An audiometer wants the stated dB level to hold after a known time. A linear ramp whose last step assigns the stored target handles that. It ends at exactly 10^(−level/20), with no rounding drift from adding the increment 512 times.

One trap is the first use. The caller constructs the filter and then calls SetHearingLossLevel, probably before any sample is processed. If that call ramped, the first 512 samples would start at full level and fade down, which is a burst louder than intended. I therefore add a flag that SingleSample sets on every call and that Reset clears. While the flag is false, SetHearingLossLevel assigns the factor directly, exactly as today, and cancels any pending ramp. The constructor leaves the flag false and initialises the targets to 1.0 alongside the current factors, so a fresh filter behaves as before.

Reset needs a matching change. It clears the biquad state and starts the signal afresh, so there is nothing to fade across. Any ramp still running should land on its target immediately, and the flag goes back to false. Its comment currently says that only filter state is cleared and levels are kept. Levels are still kept, but the comment has to mention that pending ramps complete, or it becomes misleading.

MultipleSamples already routes each element through SingleSample, so it ramps with no further change. If a new level arrives mid-ramp, the step is recomputed from the factor reached so far, and a full ramp starts from there, so the gain stays continuous. A level of positive infinity still gives a target of 0 and a finite step. NaN still poisons the output, as it does today, and that behaviour is not touched.

Take 20 dB on 1000 Hz set during playback. At present the factor is 0.1 from the next sample on. With the ramp, the step is (0.1 − 1.0) / 512 = −0.0017578125. The factor is 0.9982421875 after the first sample and 0.55 after 256 samples, and it is assigned exactly 0.1 on the 512th. If the same call comes before any sample, or just after Reset, the factor is 0.1 immediately under both versions.

A test should check several things. Before the first SingleSample, a level change must act at once. During playback, the per-band factor must move monotonically and reach the exact target after 512 samples. A second change mid-ramp must continue from the current value. Reset must snap pending ramps to their targets and restore the immediate behaviour. Running an impulse through with and without a late level change shows the difference in output directly.

@@ -23,9 +23,35 @@
         Dictionary<int, int> frequenciesDictionary;
         
         /// <summary>
-        /// Linear amplitude factor per band; 1.0 means no simulated loss.
+        /// Linear amplitude factor per band currently applied; 1.0 means no simulated loss. While
+        /// a ramp is running it moves towards targetHearingLossLevels.
         /// </summary>
         double[] hearingLossLevels;
+
+        /// <summary>
+        /// Linear factor requested by the last SetHearingLossLevel call for each band.
+        /// </summary>
+        double[] targetHearingLossLevels;
+
+        /// <summary>
+        /// Per-sample increment of hearingLossLevels while a band is ramping.
+        /// </summary>
+        double[] hearingLossSteps;
+
+        /// <summary>
+        /// Samples left in each band's ramp; 0 means the band sits at its target.
+        /// </summary>
+        int[] hearingLossRampRemaining;
+
+        /// <summary>
+        /// Number of samples over which a level change made during playback is spread.
+        /// </summary>
+        const int hearingLossRampLength = 512;
+
+        /// <summary>
+        /// True once a sample has been filtered since construction or the last Reset.
+        /// </summary>
+        bool processing;
 
         /// <summary>
         /// Filters used to simulate logarithmic cochlea
@@ -198,6 +224,9 @@
             // logCochleaCoefficients, which drives the loop in SingleSample.
             logCochleaFilters = new IFilter[7];
             hearingLossLevels = new double[7];
+            targetHearingLossLevels = new double[7];
+            hearingLossSteps = new double[7];
+            hearingLossRampRemaining = new int[7];
             frequenciesDictionary = new Dictionary<int, int>();
             for (int i = 0; i < 7; i++)
             {
@@ -205,6 +234,7 @@
                 // 250, 500, 1000, 2000, 4000 and 8000; for example, i = 3 maps 1000 to index 3.
                 this.frequenciesDictionary[(int)(125.0 * System.Math.Pow(2.0, (double)i))] = i;
                 hearingLossLevels[i] = 1.0;
+                targetHearingLossLevels[i] = 1.0;
             }
 
             // Each band gets its own BiquadFilter instances, so band states never mix, even where
@@ -229,7 +259,22 @@
             {
                 // Converts dB of loss into the linear factor 10^(−level/20): 20 dB gives 0.1, 6 dB
                 // about 0.501, 0 dB restores 1, and a negative level amplifies the band.
-                hearingLossLevels[frequenciesDictionary[frequency]] = System.Math.Pow(10.0, -level / 20.0);
+                int band = frequenciesDictionary[frequency];
+                double target = System.Math.Pow(10.0, -level / 20.0);
+                targetHearingLossLevels[band] = target;
+                if (processing)
+                {
+                    // Spread the change over hearingLossRampLength samples so that a new level
+                    // does not step the output and cause an audible click.
+                    hearingLossSteps[band] = (target - hearingLossLevels[band]) / hearingLossRampLength;
+                    hearingLossRampRemaining[band] = hearingLossRampLength;
+                }
+                else
+                {
+                    // Nothing is playing yet, so the level can be applied at once.
+                    hearingLossLevels[band] = target;
+                    hearingLossRampRemaining[band] = 0;
+                }
             }
             else
             {
@@ -248,10 +293,19 @@
         {
             // Every band filters the same original sample, and the band outputs are summed rather
             // than chained.
+            processing = true;
             double result = 0;
             var length = logCochleaCoefficients.Length;
             for (var i = 0; i < length; i++)
             {
+                if (hearingLossRampRemaining[i] > 0)
+                {
+                    hearingLossRampRemaining[i]--;
+                    // The last step lands exactly on the target, free of rounding drift.
+                    hearingLossLevels[i] = hearingLossRampRemaining[i] == 0
+                        ? targetHearingLossLevels[i]
+                        : hearingLossLevels[i] + hearingLossSteps[i];
+                }
                 // The fixed weights range from about 1.6e-8 for the 125 Hz band to about 0.307 for
                 // 8 kHz. Each band's output is multiplied by its weight and by its current loss
                 // factor.
@@ -278,9 +332,16 @@
         /// </summary>
         public void Reset()
         {
-            // Clears filter state only; hearing loss levels set earlier are kept.
+            // Clears filter state; hearing loss levels set earlier are kept, and any ramp still
+            // running jumps to its target because the signal starts afresh.
             foreach (IFilter b in logCochleaFilters)
                 b.Reset();
+            for (var i = 0; i < hearingLossLevels.Length; i++)
+            {
+                hearingLossLevels[i] = targetHearingLossLevels[i];
+                hearingLossRampRemaining[i] = 0;
+            }
+            processing = false;
         }
 
     }
